When the local pointer dot's object disappears while the pointer is still switched on, the tool quietly turns itself off and tells the other peers to remove the dot. The user never asked for that and has to press Reddot again. A pointer that is on should stay on: the dot should come back by itself at the current aim, and the other peers should get it announced afresh rather than removed. Pressing Reddot must still toggle, even at that moment. The local dot's placement and switch-off rules should also each live in one place, otherwise unchanged.

The condition in Update that handles the Reddot button has a second half: movingReddot and isEnabled are both true, but instance is null. That describes a pointer the user has switched on whose object has gone away without passing through the tool. Somebody clearly meant that case to be handled, because it goes into the same block as a button press without any press happening.

What the block does with it is wrong, though. All three branches only set manSpawned and then call localReddotSpawn, which is a toggle. With isEnabled already true, the toggle takes its else branch: it clears movingReddot and isEnabled, drops the dictionary entries and sends destroyReddot to the others. So the recovery check actually finishes the pointer off.

Take one frame with isEnabled true, movingReddot true, instance null and no button pressed. Under the present lines the first branch runs, the toggle switches off, and the frame ends with isEnabled false, no dot, and a removal sent to the peers in network mode. On the next frame the condition is false, so nothing brings the dot back until someone presses Reddot. Under the new lines the same frame ends with isEnabled true, a new object at the current aim, and a spawnReddot sent instead of a destroyReddot.

I want to separate the two triggers. A press is a request to toggle, so it calls localReddotSpawn and nothing else. A missing object with the tool still on is a repair, so it goes to its own method. Making the repair an else-if of the press settles the case where both happen in one frame: the press wins and the tool goes off, as it does today. Without that ordering, a user trying to switch off could get a dot back.

The manSpawned flag goes as well. It only chooses between branches that end in the same call, and the first branch sets it without anything else depending on it in that block. Keeping it would suggest a distinction between manual and automatic spawning that the code does not make. It is private, so no other class can be reading it.

For the repair itself, the tempting one-liner is to set isEnabled to false and call the toggle. That is not enough. The spawn path ends in dotInstances.Add with this user's guid, and the vanished object's entry is still in the dictionary, because a destroyed Unity object leaves its key behind. Add would throw on the duplicate key, after the new object had been created and announced. The bookkeeping has to be cleared first, exactly as it is when switching off.

That bookkeeping exists twice today, once in the else branch of localReddotSpawn and once in destroyLocal, with the same statements in the same order. A third copy for the repair would be the worst outcome. I move the local part, meaning the flags, the object and the two dictionary entries, into clearLocalDot, and leave the network message outside it. destroyLocal then clears and announces the removal, the toggle's off branch simply calls destroyLocal, and restoreLocalDot clears silently and spawns again.

Keeping the RPC out of clearLocalDot is the important split. If the repair went through destroyLocal, the peers would receive a removal followed at once by a spawn, which is two messages for something that never really stopped. Sending only the spawn is quieter. The receiving spawnReddot probably replaces an existing dot for the same id, since a user may be announced twice, but I should confirm that before relying on it.

The off branch of the toggle can call destroyLocal safely because destroyLocal acts only when isEnabled is true, and that branch is reached only in that state. The removal RPC is still sent only outside single mode and still goes to RPCMode.Others. Callers such as the editor script and the custom event script use destroyLocal and localReddotSpawn directly, and both keep their names, signatures and meaning.

The placement is duplicated in the same way. The drag code and the spawn code both choose between the view direction in VR and the mouse ray on the desktop, multiply by distance, look at the origin and rotate 90 degrees about world X. A restored dot has to land exactly where the drag would put it, so I want one definition. For a VR forward of (0, 0, 1) and a distance of 18, both present versions give (0, 0, 18), and the shared getPointerPosition gives the same. On the desktop the ray direction is likewise scaled by distance.

There is one difference between the two copies that I have to respect. The drag uses the field fc, while the spawn looks up a lanroLia_UserMovement every time. If the cached object were gone, spawning would still work and the very next drag would fail. The shared method uses fc and looks it up again only when it is null, so spawning keeps working in that situation and dragging now survives it too. If whatever removes the dot also replaces the movement object, the repair would otherwise be pointless.

The spawn still passes the computed position to Instantiate rather than creating the dot at the origin and moving it afterwards, so anything on the prefab that reads its position early sees the right one. placeLocalDot then applies the facing and tilt. Streaming needs no change: after the repair, instance is set again in the same Update, and the check on isSending below the drag keeps it to a single coroutine whether or not the old one is still running.

One limit is worth stating. The custom event script sets customSpot on whatever GetMyLocalReddot returns, and a restored dot is a new object, so such a spot is probably not carried over and the event would have to set it again. Today the dot is gone altogether in that case, so this is no step back. Another is that if something destroyed the dot every frame, it would be rebuilt every frame; I know of no such caller, and hiding that behind a retry limit would only mask the real fault.

A test should switch the pointer on, destroy the dot object directly, let a frame pass and check that IsEnabled is still true, that getInstanceFromUser returns a live object for the own guid, and that no exception occurs. A second should destroy the object and press Reddot in the same frame, expecting the tool to be off. A third should call destroyLocal twice and see one removal sent, and a plain toggle on and off should leave no entry behind.

@@ -43,7 +43,6 @@
 	public Color cUser = Color.white;
 	public Color cLeader = Color.white;
     public bool customSpawnedTrigger = false;
-    private bool manSpawned = false;
     /// <summary>
     /// Set when the first remote dot is spawned; until then the per-frame visibility pass is
     /// skipped.
@@ -108,22 +107,15 @@
         //INPUT CODE for MOUSE and SIXSENSE
 
         //Start reddot action, place and movement
-        if (Input.GetButtonDown("Reddot") || (movingReddot && isEnabled && instance == null)) {
-            // Every branch ends in the toggle. If the local object vanished while still enabled
-            // and moving, the toggle sees isEnabled true and switches the tool off, notifying the
-            // peers.
-            if (instance == null) {
-				manSpawned = true;
-                localReddotSpawn();
-            }
-			else if(instance != null && manSpawned == false){
-				manSpawned = false;
-				localReddotSpawn();
-			}
-			else if(instance != null && manSpawned == true){
-				manSpawned = false;
-				localReddotSpawn();
-			}
+        if (Input.GetButtonDown("Reddot")) {
+            // A press always toggles, so it switches the tool off even if the dot object has just
+            // vanished.
+            localReddotSpawn();
+        }
+        else if (movingReddot && isEnabled && instance == null) {
+            // The dot object was destroyed from outside while the tool is on. The user did not
+            // switch it off, so bring the dot back.
+            restoreLocalDot();
         }
 
         if(spawnRedDotAtStart)
@@ -135,21 +127,7 @@
         //Reddot movement
         if (movingReddot && instance != null)
         {
-            // Same placement as on spawn: unit direction times distance from the origin, faced
-            // toward the origin and tilted 90 degrees about world X.
-            Vector3 pos;
-            if (camMan.isVRModeActiv())
-            {
-                pos = fc.ForwardDirection.forward * distance;
-            }
-            else
-            {
-                pos = fc.ForwardDirection.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition).direction * distance;
-            }
-
-            instance.transform.position = pos;
-            instance.transform.LookAt(Vector3.zero);
-            instance.transform.Rotate(90, 0, 0, Space.World);
+            placeLocalDot(getPointerPosition());
 
             // Streaming starts from the drag loop, and isSending keeps it to a single coroutine.
             if (!isSending && !lanroLia_NetworkMenu.isSingle)
@@ -238,20 +216,9 @@
                 instance = null;
             }
 
-            lanroLia_UserMovement movement = FindObjectOfType<lanroLia_UserMovement>();
-            Vector3 pos;
-            if (camMan.isVRModeActiv())
-            {
-                pos = movement.ForwardDirection.forward * distance;
-            }
-            else
-            {
-                pos = movement.ForwardDirection.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition).direction * distance;
-            }
-
+            Vector3 pos = getPointerPosition();
             instance = Instantiate(reddot, pos, Quaternion.identity) as GameObject;
-            instance.transform.LookAt(Vector3.zero);
-            instance.transform.Rotate(90, 0, 0, Space.World);
+            placeLocalDot(pos);
             instance.GetComponentInChildren<TextMesh>().text = lanroLia_NetworkMenu.playerName;
 
             // In single mode the local dot always takes the leader color.
@@ -271,25 +238,14 @@
             if (!lanroLia_NetworkMenu.isSingle)
                 GetComponent<NetworkView>().RPC("spawnReddot", RPCMode.Others, lanroLia_NetworkMenu.guid, instance.transform.position, instance.transform.rotation, panoMan.getCurrentLocationId(), lanroLia_NetworkMenu.playerName);
 
-            // Dictionary.Add throws if this guid is already a key, so the removal paths must clear
-            // it before the next spawn.
+            // Dictionary.Add throws if this guid is already a key, so clearLocalDot must have run
+            // since the last spawn, both when switching off and when restoring a vanished dot.
             dotInstances.Add(lanroLia_NetworkMenu.guid, instance);
         }
             
         else
         {
-            movingReddot = false;
-            isEnabled = false;
-            Destroy(instance);
-            instance = null;
-            //remove local
-            if (dotInstances.ContainsKey(lanroLia_NetworkMenu.guid))
-                dotInstances.Remove(lanroLia_NetworkMenu.guid);
-            if (dotPanos.ContainsKey(lanroLia_NetworkMenu.guid))
-                dotPanos.Remove(lanroLia_NetworkMenu.guid);
-
-            if (!lanroLia_NetworkMenu.isSingle)
-                GetComponent<NetworkView>().RPC("destroyReddot", RPCMode.Others, lanroLia_NetworkMenu.guid);
+            destroyLocal();
         }
     }
 	
@@ -300,20 +256,67 @@
 	public void destroyLocal(){
 		if(isEnabled)
 		{
-			movingReddot = false;
-			isEnabled = false;
-			Destroy(instance);
-			instance = null;
-			//remove local
-			if (dotInstances.ContainsKey(lanroLia_NetworkMenu.guid))
-				dotInstances.Remove(lanroLia_NetworkMenu.guid);
-			if (dotPanos.ContainsKey(lanroLia_NetworkMenu.guid))
-				dotPanos.Remove(lanroLia_NetworkMenu.guid);
+			clearLocalDot();
 			
 			if (!lanroLia_NetworkMenu.isSingle)
 				GetComponent<NetworkView>().RPC("destroyReddot", RPCMode.Others, lanroLia_NetworkMenu.guid);
 		}
 	}
+
+    /// <summary>
+    /// Rebuilds the local dot after its object was destroyed from outside while the tool is on.
+    /// The peers get a new spawnReddot and no removal.
+    /// </summary>
+    private void restoreLocalDot()
+    {
+        // The entry of the vanished object is still in dotInstances and has to go before the
+        // spawn adds the new one. Clearing also resets isEnabled, so the toggle spawns.
+        clearLocalDot();
+        localReddotSpawn();
+    }
+
+    /// <summary>
+    /// Resets the local dot's state on this peer only; telling the others is up to the caller.
+    /// </summary>
+    private void clearLocalDot()
+    {
+        movingReddot = false;
+        isEnabled = false;
+        Destroy(instance);
+        instance = null;
+        //remove local
+        if (dotInstances.ContainsKey(lanroLia_NetworkMenu.guid))
+            dotInstances.Remove(lanroLia_NetworkMenu.guid);
+        if (dotPanos.ContainsKey(lanroLia_NetworkMenu.guid))
+            dotPanos.Remove(lanroLia_NetworkMenu.guid);
+    }
+
+    /// <summary>
+    /// Point this user is aiming at: the view direction (VR) or the mouse ray (desktop) as a unit
+    /// direction times distance from the origin.
+    /// </summary>
+    private Vector3 getPointerPosition()
+    {
+        // Look the movement object up again if the cached one is gone.
+        if (fc == null)
+            fc = FindObjectOfType<lanroLia_UserMovement>();
+
+        if (camMan.isVRModeActiv())
+        {
+            return fc.ForwardDirection.forward * distance;
+        }
+        return fc.ForwardDirection.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition).direction * distance;
+    }
+
+    /// <summary>
+    /// Moves the local dot to pos, faced toward the origin and tilted 90 degrees about world X.
+    /// </summary>
+    private void placeLocalDot(Vector3 pos)
+    {
+        instance.transform.position = pos;
+        instance.transform.LookAt(Vector3.zero);
+        instance.transform.Rotate(90, 0, 0, Space.World);
+    }
 
     public override void playerConnected(string id) {
     }
